Several icon families here differ only in the state they show: school and shield by status, school and shop by lock, sensor, siren, signal stream, sort direction, and the two signal-strength scales. Today each member is a separate property of its own type, so every page must know the family and write its own mapping, thresholds included, and two pages can easily disagree.

Callers should be able to ask for the right member from the value they already hold, usable wherever any icon is accepted. Out-of-range values should still give a sensible icon. Existing properties, and their create-on-first-read behaviour, stay as they are.

Each icon is exposed as a property whose type, name and underscore field match, and whose getter is a single `??=` over `new(DefaultIconStyle)`. That is ideal when a page knows at compile time which icon it wants. It gives no help when the choice depends on something known only at run time, such as whether a school is locked or how strong a signal is.

The need shows in the names. `SchoolLock` and `SchoolUnlock` are two states of one idea, and so are `SirenOn` and `Siren`, or `SignalStream` and `SignalStreamSlash`. Nothing ties the members of a family together apart from their spelling. A page that has a `bool` or a percentage must find the family, learn which members exist and write the mapping itself.

Types make this more awkward. `SchoolLock` and `SchoolUnlock` are separate classes, so a conditional between them probably has no natural type, and `var icon = locked ? FontAwesomeIcon.SchoolLock : FontAwesomeIcon.SchoolUnlock` probably does not compile. The caller has to name a common type first. The program already has one: the navigation item declares its `Icon` as `FontAwesomeIconBase` and defaults it to an icon from this class. Returning that type makes the result usable in that property directly.

So I want one selecting method beside each family that really encodes a state. It takes the value the caller has and returns the matching member as `FontAwesomeIconBase`. I use the pattern family, then For, then the kind of state: `SchoolForLock`, `SignalForStrength`, `SortForDirection`. No icon name is likely to look like that, which matters because a method cannot share a name with a property in the same class. Other parts of the class still have to be checked for a clash, though I expect none.

The methods must go through the properties and not through the underscore fields or fresh `new` calls. Reading the property keeps the existing contract: the first read builds from `DefaultIconStyle`, and later reads return the stored object. A selected icon is then the same reference the property hands out. Since a switch or conditional evaluates only the arm it takes, asking for one member leaves the others unbuilt. An array or dictionary of a family's members would be shorter to index, but it would build every member as soon as the table is filled, which the opening comment says never happens.

Signal strength is where a shared mapping pays most, because it needs thresholds. The plain signal family has five lit steps, `SignalWeak`, `SignalFair`, `SignalGood`, `SignalStrong` and `Signal`, plus `SignalSlash` for nothing. I split the percentage into equal fifths with inclusive upper bounds, so 20 is still weak and 21 is fair. The bars family has four lit steps, ending in `SignalBars` itself, so it gets quarters: 25 is weak and 26 is fair.

Take 45 percent. Today there is nothing to pass 45 to; the page writes its own comparisons, and one page may call it fair while another calls it good. With the new methods, `SignalForStrength(45)` is above 40 and not above 60, so it returns `SignalGood`, while `SignalBarsForStrength(45)` is above 25 and not above 50, so it returns `SignalBarsFair`. The two differ because their step counts differ, and that is worth stating in the comments so nobody takes it for a mistake.

Out-of-range readings need a decision. A measured strength can come out as -3 or 104 after rounding or calibration, and throwing while a page renders would be a poor answer to a slightly odd number. Zero and anything below map to the slashed icon, and anything above the last threshold maps to the full icon. So -3 gives `SignalSlash` and 104 gives `Signal`. Clamping falls out of the relational patterns, with no separate check.

School and shield share a vocabulary of outcomes: a check mark, an exclamation mark and an x mark beside a plain member. A nullable `bool` covers only three of those four, and two flags would allow contradictory combinations. A small enum with None, Ok, Warning and Error fits both families and reads clearly at the call site. I name it `FontAwesomeIconStatus` because the namespace also holds the icon classes, and a short name might collide with one of them. None is the zero value, so a default status gives the plain icon. A value cast from outside the enum also falls to the plain icon, which claims nothing.

Sensor and shop each have a third member that overrides the ordinary pair. A faulty sensor should show `SensorTriangleExclamation` whether it is on or not, because the reading cannot be trusted. An unavailable shop should show `ShopSlash` whether it is locked or not. I model both as a second, optional flag that wins when set: `SensorForState(true)` gives `SensorOn`, and `SensorForState(true, fault: true)` gives `SensorTriangleExclamation`. `SensorCloud` and `SensorFire` stay out, since they look like kinds of sensor rather than states of one.

Sorting has three states in a typical table header: ascending, descending and not sorted by this column. A nullable `bool` named `ascending` carries exactly that, with null for the unsorted column. `SortForDirection(true)` returns `SortUp`, `SortForDirection(false)` returns `SortDown`, and `SortForDirection(null)` returns `Sort`. All three cases are written out, so the switch is exhaustive without a discard. Siren and signal stream are plain pairs, and a single `bool` is enough for them.

I leave out families whose names do not say which member fits which value. The point is to settle mappings that are evident from the names, not to invent meanings. Existing properties keep their names, types and bodies, so code such as the navigation setup that assigns `FontAwesomeIcon.List` is unaffected. The opening comment needs a paragraph on these methods, because it currently describes only properties. The comment on `Spa` says "every entry above", which becomes imprecise once methods stand among the entries, so it should speak of icon properties.

One assumption rests on code elsewhere: every icon class used here has to convert to `FontAwesomeIconBase`, and that type has to be reachable from this namespace. The navigation item suggests both hold, since it uses the base type for an icon from this same class, but a build settles it at once. The language features are safe, because the getters already use target-typed `new` and relational patterns belong to the same language version.

Tests should pin the boundaries first: 0, 1, 20, 21, 40, 41, 60, 61, 80, 81 and 100 for the five-step scale, then 0, 1, 25, 26, 50, 51, 75, 76 and 100 for the four-step one, plus a negative number and one above 100 for each. After that, every status for school and shield including an undefined cast value, the override flags combined with both values of the first flag, and all three sort inputs. Each assertion should compare references with the matching property, so that it proves both the right member and the reuse of the cached object.

@@ -6,6 +6,12 @@
  * DefaultIconStyle again. The properties share no state with each other beyond DefaultIconStyle,
  * so reading one icon never creates another, and because the class is static the cached objects
  * last as long as the process.
+ *
+ * Some families of icons differ only in the state they show, such as the signal strengths or the
+ * locked and unlocked school. Beside such a family stands a method, named after the family, For
+ * and the kind of state, that picks the member matching a value the caller holds. These methods
+ * return FontAwesomeIconBase because the members have different types. They read the properties
+ * above, so they hand out the same cached objects and create only the icon they pick.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -59,6 +65,26 @@
     public static SchoolFlag SchoolFlag => _SchoolFlag ??= new(DefaultIconStyle);
     public static SchoolLock SchoolLock => _SchoolLock ??= new(DefaultIconStyle);
     public static SchoolUnlock SchoolUnlock => _SchoolUnlock ??= new(DefaultIconStyle);
+    /// <summary>
+    /// Picks the School icon that shows a status. None, and any value outside the enum, gives the
+    /// plain School, which makes no claim either way.
+    /// </summary>
+    /// <param name="status">The status the icon has to show.</param>
+    /// <returns>The same cached object that the picked icon's own property returns.</returns>
+    public static FontAwesomeIconBase SchoolForStatus(FontAwesomeIconStatus status) => status switch
+    {
+        FontAwesomeIconStatus.Ok => SchoolCircleCheck,
+        FontAwesomeIconStatus.Warning => SchoolCircleExclamation,
+        FontAwesomeIconStatus.Error => SchoolCircleXmark,
+        _ => School,
+    };
+    /// <summary>
+    /// Picks SchoolLock or SchoolUnlock. Use the plain School where locking plays no part.
+    /// </summary>
+    /// <param name="locked">True when the school is locked.</param>
+    /// <returns>The same cached object that the picked icon's own property returns.</returns>
+    public static FontAwesomeIconBase SchoolForLock(bool locked) =>
+        locked ? SchoolLock : SchoolUnlock;
     public static Scissors Scissors => _Scissors ??= new(DefaultIconStyle);
     public static Scooter Scooter => _Scooter ??= new(DefaultIconStyle);
     /// <summary>
@@ -104,6 +130,18 @@
     public static SensorFire SensorFire => _SensorFire ??= new(DefaultIconStyle);
     public static SensorOn SensorOn => _SensorOn ??= new(DefaultIconStyle);
     public static SensorTriangleExclamation SensorTriangleExclamation => _SensorTriangleExclamation ??= new(DefaultIconStyle);
+    /// <summary>
+    /// Picks the Sensor icon for a sensor's state. A fault wins over the on flag, because the
+    /// reading of a faulty sensor cannot be trusted. SensorCloud and SensorFire are kinds of
+    /// sensor rather than states, so they are never picked here.
+    /// </summary>
+    /// <param name="on">True when the sensor is on.</param>
+    /// <param name="fault">True when the sensor is faulty, whatever on says.</param>
+    /// <returns>The same cached object that the picked icon's own property returns.</returns>
+    public static FontAwesomeIconBase SensorForState(bool on, bool fault = false) =>
+        fault ? SensorTriangleExclamation
+        : on ? SensorOn
+        : Sensor;
     public static Septagon Septagon => _Septagon ??= new(DefaultIconStyle);
     public static Server Server => _Server ??= new(DefaultIconStyle);
     public static Servicestack Servicestack => _Servicestack ??= new(DefaultIconStyle);
@@ -138,6 +176,19 @@
     public static ShieldUser ShieldUser => _ShieldUser ??= new(DefaultIconStyle);
     public static ShieldVirus ShieldVirus => _ShieldVirus ??= new(DefaultIconStyle);
     public static ShieldXmark ShieldXmark => _ShieldXmark ??= new(DefaultIconStyle);
+    /// <summary>
+    /// Picks the Shield icon that shows a status. None, and any value outside the enum, gives the
+    /// plain Shield.
+    /// </summary>
+    /// <param name="status">The status the icon has to show.</param>
+    /// <returns>The same cached object that the picked icon's own property returns.</returns>
+    public static FontAwesomeIconBase ShieldForStatus(FontAwesomeIconStatus status) => status switch
+    {
+        FontAwesomeIconStatus.Ok => ShieldCheck,
+        FontAwesomeIconStatus.Warning => ShieldExclamation,
+        FontAwesomeIconStatus.Error => ShieldXmark,
+        _ => Shield,
+    };
     public static Ship Ship => _Ship ??= new(DefaultIconStyle);
     public static ShipLarge ShipLarge => _ShipLarge ??= new(DefaultIconStyle);
     public static Shirt Shirt => _Shirt ??= new(DefaultIconStyle);
@@ -158,6 +209,17 @@
     public static Shop_24 Shop_24 => _Shop_24 ??= new(DefaultIconStyle);
     public static ShopLock ShopLock => _ShopLock ??= new(DefaultIconStyle);
     public static ShopSlash ShopSlash => _ShopSlash ??= new(DefaultIconStyle);
+    /// <summary>
+    /// Picks the Shop icon for a shop's state. An unavailable shop shows ShopSlash whether or not
+    /// it is locked.
+    /// </summary>
+    /// <param name="locked">True when the shop is locked.</param>
+    /// <param name="unavailable">True when there is no shop to use, whatever locked says.</param>
+    /// <returns>The same cached object that the picked icon's own property returns.</returns>
+    public static FontAwesomeIconBase ShopForState(bool locked, bool unavailable = false) =>
+        unavailable ? ShopSlash
+        : locked ? ShopLock
+        : Shop;
     public static Shopify Shopify => _Shopify ??= new(DefaultIconStyle);
     public static Shopware Shopware => _Shopware ??= new(DefaultIconStyle);
     public static Shorts Shorts => _Shorts ??= new(DefaultIconStyle);
@@ -190,6 +252,24 @@
     public static SignalBarsGood SignalBarsGood => _SignalBarsGood ??= new(DefaultIconStyle);
     public static SignalBarsSlash SignalBarsSlash => _SignalBarsSlash ??= new(DefaultIconStyle);
     public static SignalBarsWeak SignalBarsWeak => _SignalBarsWeak ??= new(DefaultIconStyle);
+    /// <summary>
+    /// Picks the SignalBars icon for a strength in percent. This family has four lit steps, so
+    /// each covers a quarter of the range and includes its upper bound: 25 is still weak, 26 is
+    /// fair. SignalForStrength has five steps, so the two can name the same strength differently.
+    /// </summary>
+    /// <param name="percent">
+    /// The strength from 0 to 100. Zero or less gives SignalBarsSlash, and anything above 75,
+    /// including values over 100, gives the full SignalBars.
+    /// </param>
+    /// <returns>The same cached object that the picked icon's own property returns.</returns>
+    public static FontAwesomeIconBase SignalBarsForStrength(int percent) => percent switch
+    {
+        <= 0 => SignalBarsSlash,
+        <= 25 => SignalBarsWeak,
+        <= 50 => SignalBarsFair,
+        <= 75 => SignalBarsGood,
+        _ => SignalBars,
+    };
     public static SignalFair SignalFair => _SignalFair ??= new(DefaultIconStyle);
     public static SignalGood SignalGood => _SignalGood ??= new(DefaultIconStyle);
     public static SignalMessenger SignalMessenger => _SignalMessenger ??= new(DefaultIconStyle);
@@ -198,6 +278,31 @@
     public static SignalStreamSlash SignalStreamSlash => _SignalStreamSlash ??= new(DefaultIconStyle);
     public static SignalStrong SignalStrong => _SignalStrong ??= new(DefaultIconStyle);
     public static SignalWeak SignalWeak => _SignalWeak ??= new(DefaultIconStyle);
+    /// <summary>
+    /// Picks the Signal icon for a strength in percent. This family has five lit steps, so each
+    /// covers a fifth of the range and includes its upper bound: 20 is still weak, 21 is fair.
+    /// </summary>
+    /// <param name="percent">
+    /// The strength from 0 to 100. Zero or less gives SignalSlash, and anything above 80,
+    /// including values over 100, gives the full Signal.
+    /// </param>
+    /// <returns>The same cached object that the picked icon's own property returns.</returns>
+    public static FontAwesomeIconBase SignalForStrength(int percent) => percent switch
+    {
+        <= 0 => SignalSlash,
+        <= 20 => SignalWeak,
+        <= 40 => SignalFair,
+        <= 60 => SignalGood,
+        <= 80 => SignalStrong,
+        _ => Signal,
+    };
+    /// <summary>
+    /// Picks SignalStream for a running stream and SignalStreamSlash for a stopped one.
+    /// </summary>
+    /// <param name="live">True when the stream is running.</param>
+    /// <returns>The same cached object that the picked icon's own property returns.</returns>
+    public static FontAwesomeIconBase SignalStreamForState(bool live) =>
+        live ? SignalStream : SignalStreamSlash;
     /// <summary>
     /// The type, field and property on this line must all carry the same name. A rename of
     /// SignaporeDollarSign therefore has to touch all three at once, or the line no longer builds
@@ -216,6 +321,13 @@
     public static Sink Sink => _Sink ??= new(DefaultIconStyle);
     public static Siren Siren => _Siren ??= new(DefaultIconStyle);
     public static SirenOn SirenOn => _SirenOn ??= new(DefaultIconStyle);
+    /// <summary>
+    /// Picks SirenOn while an alarm is sounding and the plain Siren otherwise.
+    /// </summary>
+    /// <param name="on">True when the siren is sounding.</param>
+    /// <returns>The same cached object that the picked icon's own property returns.</returns>
+    public static FontAwesomeIconBase SirenForState(bool on) =>
+        on ? SirenOn : Siren;
     public static Sistrix Sistrix => _Sistrix ??= new(DefaultIconStyle);
     public static Sitemap Sitemap => _Sitemap ??= new(DefaultIconStyle);
     public static Sith Sith => _Sith ??= new(DefaultIconStyle);
@@ -276,11 +388,49 @@
     public static Sort Sort => _Sort ??= new(DefaultIconStyle);
     public static SortDown SortDown => _SortDown ??= new(DefaultIconStyle);
     public static SortUp SortUp => _SortUp ??= new(DefaultIconStyle);
+    /// <summary>
+    /// Picks the Sort icon for a column header: SortUp for ascending, SortDown for descending and
+    /// the plain Sort for a column that can be sorted but is not at the moment.
+    /// </summary>
+    /// <param name="ascending">
+    /// True for ascending, false for descending, null when the column is not sorted.
+    /// </param>
+    /// <returns>The same cached object that the picked icon's own property returns.</returns>
+    public static FontAwesomeIconBase SortForDirection(bool? ascending) => ascending switch
+    {
+        true => SortUp,
+        false => SortDown,
+        null => Sort,
+    };
     public static Soundcloud Soundcloud => _Soundcloud ??= new(DefaultIconStyle);
     public static Sourcetree Sourcetree => _Sourcetree ??= new(DefaultIconStyle);
     /// <summary>
-    /// Like every entry above, Spa returns the same object on each read after its first successful
-    /// construction, and it builds nothing until it is read.
+    /// Like every icon property above, Spa returns the same object on each read after its first
+    /// successful construction, and it builds nothing until it is read.
     /// </summary>
     public static Spa Spa => _Spa ??= new(DefaultIconStyle);
 }
+
+/// <summary>
+/// The outcome an icon has to show, for the icon families of FontAwesomeIcon that have a check
+/// mark, an exclamation mark and an x mark beside their plain member.
+/// </summary>
+public enum FontAwesomeIconStatus
+{
+    /// <summary>
+    /// No outcome is known or worth showing. This is the default value and gives the plain icon.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// All is well, shown with a check mark.
+    /// </summary>
+    Ok,
+    /// <summary>
+    /// Something needs attention, shown with an exclamation mark.
+    /// </summary>
+    Warning,
+    /// <summary>
+    /// Something has failed, shown with an x mark.
+    /// </summary>
+    Error,
+}
